If an ecology save file becomes unreadable, for example after a crash halfway through a write or a bad manual edit, loading sets it aside and starts over with empty data. All moon and hold progress for that game save is gone. The store should keep the previous good save and fall back to it before starting fresh. A reset must still wipe everything, backup included.

Today `Load` handles a file that fails to parse in its catch block. It logs "Could not read ecology save, starting a fresh sidecar", copies the file aside under a `.broken-` timestamp name and writes a new `EcologySave` through `Save(fresh)`. `Save` writes to `CurrentPath + ".tmp"`, deletes `CurrentPath` if it exists and moves the temp file into place. So the only copy of earlier good data is whatever was in the file just before that delete. Once a later write leaves something unparseable, nothing readable is left to recover. The `.broken-` copy keeps the damaged bytes, but the player still loses their state.

The fix is for `Save` to copy the file it is about to replace to `CurrentPath + ".bak"` before deleting it, replacing any older backup. `Load`'s catch then reads `path + ".bak"`. If that parses to a non-null object, it copies the backup back over the main path and returns it. Otherwise it logs and starts fresh as before. I considered `File.Replace`, which takes a backup argument directly. Plain `File.Copy` fits the delete-then-move sequence already there and is already used in this file. Copying the backup back only after it parses matters: if the copy ran first, an unreadable backup would overwrite the main file for nothing. I also don't call `Save(restored)`. That would first copy the broken main file over the good `.bak`, and after the copy-back the main file already holds the restored content. The null-collection fills now apply to both parsed and restored data, so I move them into a small private helper instead of repeating them.

`Reset` has to change too. It deletes only `CurrentPath`, and its comment says so. With a backup in place, a reset followed by a later corruption would bring back the data from before the reset. So `Reset` also deletes `CurrentPath + ".bak"`. That deletion is guarded so an empty `CurrentPath` does not touch a bare `.bak` in the working directory. The comment changes to match, and so does the header comment, which lists only parsed data or a fresh object as the possible results of `Load`.

Some edge cases. On a first load the main file does not exist, so `Save(fresh)` finds nothing to copy, which is right. If the main file and the backup are both unreadable, the fresh `Save` copies the broken main file over the old backup. That loses nothing usable, because the damaged bytes are already in the `.broken-` copy if that copy succeeded. The first error message no longer promises a fresh sidecar. It says the backup is being tried, and a separate message reports when no usable backup exists. Callers such as `EcologyRuntime` still get a non-null save with filled collections, and `CurrentPath` is unchanged.

Take an example: the main file contains `{ broken` and `.bak` holds a save with one entry in `Moons`. Today the result is an empty `Moons` dictionary and the good state is gone. After the change the result has that one moon entry, the main file again holds valid JSON, and `.broken-…` keeps the damaged text. A test should check that restore. It should check that a corrupt file with no backup still yields a fresh save, and that `Reset` removes both files.

@@ -1,9 +1,9 @@
 /*
  * Stores ecology data as one indented JSON file per game save under the BepInEx config folder.
  * Load resolves and sanitizes the save name and records its path in CurrentPath. It returns either
- * the parsed data, with missing collections filled in, or a fresh object that it writes
- * immediately. Save and Reset then use that recorded path, and Save works out a path on its own if
- * Load has not run.
+ * the parsed data, with missing collections filled in, or, when the file cannot be read, the
+ * backup that Save keeps beside it, or a fresh object that it writes immediately. Save and Reset
+ * then use that recorded path, and Save works out a path on its own if Load has not run.
  */
 using System;
 using System.Collections.Generic;
@@ -50,26 +50,48 @@
         }
         try
         {
-            // A JSON literal null deserializes to null, so a fresh object replaces it; the fills
-            // below spare callers null checks.
+            // A JSON literal null deserializes to null, so a fresh object replaces it; Complete
+            // fills the collections to spare callers null checks.
             EcologySave save = JsonConvert.DeserializeObject<EcologySave>(File.ReadAllText(path), JsonSettings) ?? new EcologySave { SaveName = saveName };
-            save.SaveName = saveName;
-            save.Moons ??= new Dictionary<string, MoonState>();
-            save.Hold ??= new HoldState();
-            save.Hold.Specimens ??= new List<SpecimenState>();
-            return save;
+            return Complete(save, saveName);
         }
         catch (Exception ex)
         {
-            UnityEngine.Debug.LogError("[LethalEcology] Could not read ecology save, starting a fresh sidecar: " + ex);
+            UnityEngine.Debug.LogError("[LethalEcology] Could not read ecology save, trying the backup: " + ex);
             // Before the unreadable file is overwritten, it is copied aside under a UTC timestamp
             // suffix; a failed copy is ignored.
             string broken = path + ".broken-" + DateTime.UtcNow.ToString("yyyyMMddHHmmss");
             try { File.Copy(path, broken, true); } catch { }
+            // The backup kept by Save is copied back over the unreadable file only once it parses.
+            string backup = path + ".bak";
+            if (File.Exists(backup))
+            {
+                try
+                {
+                    EcologySave restored = JsonConvert.DeserializeObject<EcologySave>(File.ReadAllText(backup), JsonSettings);
+                    if (restored != null)
+                    {
+                        File.Copy(backup, path, true);
+                        UnityEngine.Debug.LogWarning("[LethalEcology] Restored ecology save from backup " + backup);
+                        return Complete(restored, saveName);
+                    }
+                }
+                catch (Exception backupEx) { UnityEngine.Debug.LogError("[LethalEcology] Could not read ecology save backup: " + backupEx); }
+            }
+            UnityEngine.Debug.LogError("[LethalEcology] No usable ecology save backup, starting a fresh sidecar.");
             EcologySave fresh = new EcologySave { SaveName = saveName };
             Save(fresh);
             return fresh;
         }
+    }
+
+    private static EcologySave Complete(EcologySave save, string saveName)
+    {
+        save.SaveName = saveName;
+        save.Moons ??= new Dictionary<string, MoonState>();
+        save.Hold ??= new HoldState();
+        save.Hold.Specimens ??= new List<SpecimenState>();
+        return save;
     }
 
     public static void Save(EcologySave save)
@@ -90,7 +112,9 @@
             // place.
             string temp = CurrentPath + ".tmp";
             File.WriteAllText(temp, json);
-            if (File.Exists(CurrentPath)) File.Delete(CurrentPath);
+            // The save being replaced is kept as a backup that Load falls back to when the main
+            // file cannot be read.
+            if (File.Exists(CurrentPath)) { File.Copy(CurrentPath, CurrentPath + ".bak", true); File.Delete(CurrentPath); }
             File.Move(temp, CurrentPath);
         }
         catch (Exception ex) { UnityEngine.Debug.LogError("[LethalEcology] Could not write ecology save: " + ex); }
@@ -98,8 +122,14 @@
 
     public static bool Reset()
     {
-        // Only the file is deleted: CurrentPath and any data already loaded stay as they are.
-        try { if (File.Exists(CurrentPath)) File.Delete(CurrentPath); return true; }
+        // Only the file and its backup are deleted: CurrentPath and any data already loaded stay as
+        // they are.
+        try
+        {
+            if (File.Exists(CurrentPath)) File.Delete(CurrentPath);
+            if (!string.IsNullOrWhiteSpace(CurrentPath) && File.Exists(CurrentPath + ".bak")) File.Delete(CurrentPath + ".bak");
+            return true;
+        }
         catch (Exception ex) { UnityEngine.Debug.LogError("[LethalEcology] Could not delete ecology save: " + ex); return false; }
     }
     /// <summary>
